The bet checks for the twelve-horse game can pass while the table is wrong. The odd-group test looks at only one of the six even horses, so a chip showing on any other even horse goes unnoticed. The random-bet test counts only horses showing 10, so an extra horse showing another amount is ignored. The opening test never checks that the table starts clear. These tests should account for every horse: the right chip on each horse in the bet, and nothing on the rest. Everything they check today must still be checked.

The two bet tests state more in their names than they check. One says the odd group stakes the chip on every odd horse, the other that a random bet stakes it on that many different horses. Both are claims about the whole table of twelve, because a bet that also marks a horse outside the group is wrong. The present assertions read only part of that table or filter what they read, so some wrong tables satisfy them.

In the odd-group test, the six odd positions are compared with 20 and then Bet_2 alone is required to be empty. Bet_4, Bet_6, Bet_8, Bet_10 and Bet_12 are never read. Suppose AllOddBet leaves a 20 showing on Bet_4 while the placed total reads 120 and the coins read 9880.00. Every present assertion holds and the test passes. The totals come from their own text fields, so they say how much is staked but not which horses show a chip.

The random-bet test does go through all twelve horses, but it counts only those whose chip equals 10 and expects eight. A ninth horse showing 10 would make the count nine and fail. A ninth horse showing 20 is simply left out of the count: eight still match, and if the totals read 80 and 9920.00 the test passes. The fault is in the predicate, which treats a horse with an unexpected amount the same as a horse with no chip.

I want one check that compares the complete table with what the bet should produce. It takes the expected chip and the horses that should carry it, builds twelve expected values with an empty string for every other horse, and compares them in order with the twelve values shown. For the odd group that means 20 and empty alternating from horse 1 to horse 12. The stray 20 on Bet_4 now sits where an empty string is expected, so the comparison fails, and its position points at the horse.

The random bet needs one step more, since the test cannot know in advance which eight horses are drawn. I first collect every horse whose chip is not empty, whatever the amount, and require eight of them. Then I pass exactly those horses to the whole-table check with 10 as the chip. With the stray 20 the collection holds nine horses and the count fails. If the draw picked one horse twice and its chip rose to 20, only seven horses would be backed, which fails as well. If eight horses are backed but one shows the wrong amount, the count passes and the whole-table check catches it. So nothing the old count rejected gets through.

I considered simply adding assertions for the five missing even horses and a second count of empty positions in the random test. That would close these particular holes, but each test would keep its own idea of what a correct table is, and the next bet test would have to repeat it. I also thought about leaning on BetsOnTheTable. It exposes the player's bets as a plain collection, and whether it holds one entry per horse or one per click would still have to be checked. More to the point, these tests are about what the table shows, so reading the chips is the right level.

The opening test should pin the starting point. If a chip were already showing before any click, a later failure would look like a fault in the bet button. Requiring that no horse is backed right after the table opens separates the two cases. It rests on the same convention the odd-group test already uses for Bet_2, namely that a horse without a bet reads as an empty string.

I keep that comparison strict. The values go into the arrays as they are read, without being joined to a label, because concatenation would turn a null into an empty string and quietly accept something the present Bet_2 assertion rejects. The order of the array is enough to identify the horse. Reading the table twice in the random test costs twelve more lookups, which should be negligible, and nothing is clicked between the two reads.

The assertions on the placed totals and on the coins stay as they are, since they cover the money while the new check covers the positions. The comment at the top of the file lists what these tests add to the shared ones, so it should mention the clear table on opening and say that the bet checks read all twelve horses. No test name changes, because the names already promise what the assertions will now enforce.

@@ -1,8 +1,9 @@
 /*
  * Drives the twelve-horse game through the shared one-number draw tests and adds checks of its
- * own: the last race shown on opening, the odd group, the random bet and a full race. Each test
- * opens from the main menu on a fresh server state, so coins start at 10000 and the figures below
- * are taken off that.
+ * own: the last race and the clear table on opening, the odd group, the random bet and a full
+ * race. The bet checks read all twelve horses, so a chip showing on a horse outside the bet fails
+ * them. Each test opens from the main menu on a fresh server state, so coins start at 10000 and
+ * the figures below are taken off that.
  */
 using System.Collections;
 using System.Linq;
@@ -27,11 +28,33 @@
         protected override ICollection BetsOnTheTable => BetManager.Instance.playerBets;
         protected override int ResultsShown => Object.FindObjectsOfType<HistoryBase>().Length;
 
+        /// <summary>Every horse on the table; horse n shows its chip on Bet_n.</summary>
+        private static readonly int[] AllHorses = Enumerable.Range(1, 12).ToArray();
+
+        /// <summary>
+        /// The horses that show a chip of any amount, so that one with an unexpected amount is
+        /// found too.
+        /// </summary>
+        private int[] BackedHorses() => AllHorses.Where(n => Chip("Bet_" + n) != "").ToArray();
+
+        /// <summary>
+        /// Checks the whole table: the chip on each of the given horses and nothing on the others.
+        /// </summary>
+        private void AssertOnlyTheseHorsesCarry(string chip, params int[] horses)
+        {
+            // Both arrays run from horse 1 to horse 12, so the first difference points at the horse.
+            var expected = AllHorses.Select(n => horses.Contains(n) ? chip : "").ToArray();
+            var shown = AllHorses.Select(n => Chip("Bet_" + n)).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void OpeningShowsTheBalanceTheLastRaceTheResultStripTheNextDrawAndTheRunningTimer()
         {
             var last = OpenAndCheckTheTable("BET");
             Assert.Equal("demo", Text("m_UserName"));
+            // Nothing is staked yet, so no horse may show a chip.
+            Assert.Empty(BackedHorses());
             // The last result returned by the opening check must be the horse shown, and its name
             // must be the one GameHistoryHandler holds for that number.
             Assert.Equal(last, Text("m_HorseNumer"));
@@ -45,8 +68,9 @@
             Console("click Chip_20");
             Console("click AllOddBet");
             // Six of the twelve horses are odd, at 20 each: 120 placed, and 10000 − 120 = 9880.
-            Assert.Equal(new[] { "20", "20", "20", "20", "20", "20" }, new[] { "Bet_1", "Bet_3", "Bet_5", "Bet_7", "Bet_9", "Bet_11" }.Select(Chip));
-            Assert.Equal("", Chip("Bet_2"));
+            // The totals do not say where the chips lie, so the six even horses are checked to be
+            // clear as well.
+            AssertOnlyTheseHorsesCarry("20", 1, 3, 5, 7, 9, 11);
             Assert.Equal("120", Text("m_TotalBetPlaced"));
             Assert.Equal("9880.00", Text("m_Coins"));
         }
@@ -57,7 +81,11 @@
             Open();
             Console("click m_8BetButton");
             // Eight different horses at the 10 chip: 80 placed, leaving coins at 9920.00.
-            Assert.Equal(8, Enumerable.Range(1, 12).Count(n => Chip("Bet_" + n) == "10"));
+            // The draw picks the horses, so take those that show any chip: there must be eight,
+            // each with the 10 and no other amount, and the remaining four clear.
+            var backed = BackedHorses();
+            Assert.Equal(8, backed.Length);
+            AssertOnlyTheseHorsesCarry("10", backed);
             Assert.Equal("80", Text("m_TotalBetPlaced"));
             Assert.Equal("9920.00", Text("m_Coins"));
         }
